Projector shadows cannot be tuned while the game is running. There is a public design-mode switch, but Start forces it back to false and nothing ever reads it. After Start, changing the shadow size, position offsets, axis rotation or material in the inspector has no effect, so every adjustment needs a restart. With design mode on, those edits should show up on the live shadow right away and follow the same rules as at start-up. With design mode off, the shadow should behave exactly as it does now. Start should also leave the switch as the user set it.

At start-up the component builds an offset child and a rotation grandchild that carries an orthographic Projector. It copies the inspector values into them once: it adds the three position offsets to the child's world position, sets the grandchild's Y angle from axisOffsetY, flips a negative shadowSize and assigns it as orthographicSize, and assigns materialReference when one is set. After that, Update only pins the grandchild's world X angle to 90. None of the public tuning fields are read again, so changing them during play does nothing.

The class already has two unfinished pieces. isDesignMode is public, but Start sets it to false and nothing else uses it. shadowSizeLast is declared and never used. Both point to live tuning: compare the current value with the last applied one, and apply it when they differ, only while design mode is on. I want to finish that design instead of adding a second mechanism beside it.

First I move the start-up logic into small methods, so that Start and the live path share one implementation and cannot drift apart. ApplyShadowSize keeps the rule that a negative size is flipped rather than rejected, sets orthographicSize, and records shadowSizeLast. ApplyPositionOffset adds the three offsets in world space to the parent's position and records the applied offsets. Start calls both methods, which leaves its behaviour unchanged. It also records axisOffsetYLast right after it sets the initial euler angles. The line that forced isDesignMode to false goes away. That is the one change a caller notices even with design mode off: a component saved with the box ticked now starts in design mode.

In ApplyPositionOffset I use the parent's transform.position as the base, not the offset child's current position. At start-up the child has just been given a localPosition of zero, so its world position is the parent's world position and the result is identical. During live tuning the child has already been moved by the earlier offset. Adding the new offset to the child's position would stack offsets. Adding it to the parent's position gives the absolute result the fields describe. The existing comment in Start stays true: the child starts at the parent's origin and the offsets are added in world space.

Update gains a check at the top. When isDesignMode is set, it calls ApplyDesignChanges and then runs the existing X-pinning code unchanged. ApplyDesignChanges compares shadowSize with shadowSizeLast, each offset with its last applied value, and axisOffsetY with axisOffsetYLast, and reapplies only what changed. When nothing differs, it does no work beyond the comparisons. Exact float inequality is correct here because the question is whether the inspector value changed at all, not whether two computed values are close.

The axis rotation needs care. Update deliberately reads Y and Z back from the grandchild's current rotation so that a turn of the parent about the vertical carries the shadow along. If I set Y to axisOffsetY outright, that inherited turn would be lost. So I apply only the difference between the new and the last axis offset to the current Y angle, and keep X at 90 and Z as it is. The pinning code then runs with the adjusted Y. For the material, I reassign it when a reference is set and differs from the projector's current one. As at start-up, clearing the reference leaves the existing material in place.

Example one: the parent sits at (3, 1, 0) with all offsets at zero, and during play positionOffsetY is raised to 0.2 with design mode on. Today the offset child stays at (3, 1, 0). With the new lines the next Update finds the Y offset differs from the recorded 0, places the child at (3, 1.2, 0), and records 0.2, so later frames do nothing more. Example two: shadowSize is changed from 0.5 to -1.2 during play. Today orthographicSize stays 0.5. With the new lines it becomes 1.2, shadowSize itself becomes 1.2, and shadowSizeLast is 1.2. The next frame therefore sees no difference and does not loop on the flipped value.

There are some edge cases. ApplyDesignChanges reads projector and shadowChild, which Start creates. Unity runs Start before the first Update, so both exist. Offsets reapplied in design mode are measured from the parent's current position. If the parent is rotated, the result can differ from a start-up placement made while the parent had another pose, and that matches what the fields say: world-space offsets from the parent's origin. With design mode off, Update skips the new call entirely, so the per-frame cost and the result are exactly as before. positionX, positionY and positionZ still hold the last applied world position, as they do now after Start.

A test should pin down the following. With design mode off, changing shadowSize, an offset or axisOffsetY after Start leaves the projector and the transforms untouched. With it on, a negative size ends up as its absolute value in both the field and orthographicSize. An offset change places the child at the parent position plus the offsets and does not stack on a second change. An axis change shifts the grandchild's Y angle by exactly the difference and keeps X at 90. A component with isDesignMode ticked before play still has it ticked after Start.

@@ -15,6 +15,10 @@
     public float positionOffsetZ = 0f;
     public bool isDesignMode = false;
     float shadowSizeLast;
+    float axisOffsetYLast;
+    float positionOffsetXLast;
+    float positionOffsetYLast;
+    float positionOffsetZLast;
     float positionX;
     float positionY;
     float positionZ;
@@ -29,13 +33,9 @@
         shadow.transform.localPosition = new Vector3(0f, 0f, 0f);
         // The child is first placed at the parent's origin, and the offsets are then added in
         // world space, so parent rotation and scale don't affect them.
-        positionX = shadow.transform.position.x + positionOffsetX;
-        positionY = shadow.transform.position.y + positionOffsetY;
-        positionZ = shadow.transform.position.z + positionOffsetZ;
-        shadow.transform.position = new Vector3(positionX, positionY, positionZ);
+        ApplyPositionOffset();
         shadow.transform.localScale = new Vector3(1f, 1f, 1f);
         shadow.name = "__shadowOffset";
-        isDesignMode = false;
 
         shadowChild = new GameObject();
         shadowChild.name = "__shadowRotation";
@@ -45,6 +45,7 @@
         // An X angle of 90 aims the projector straight down. axisOffsetY turns the projected shape
         // around the vertical axis.
         shadowChild.transform.eulerAngles = new Vector3(90f, axisOffsetY, 0f);
+        axisOffsetYLast = axisOffsetY;
         shadowChild.AddComponent<Projector>();
 
         projector = shadowChild.GetComponent<Projector>();
@@ -57,28 +58,81 @@
             Debug.Log("Projector shadow assigned to [" + name + "] lacks material");
         }
 
-        // A negative size is flipped rather than rejected, so -0.5 becomes 0.5.
-        if (shadowSize < 0)
-        {
-            shadowSize = Mathf.Abs(shadowSize);
-        }
-
         // The projection reaches only 3 units down from the grandchild, so surfaces farther below
         // get no shadow.
         projector.nearClipPlane = 0.0f;
         projector.farClipPlane = 3.0f;
         projector.orthographic = true;
-        projector.orthographicSize = shadowSize;
+        ApplyShadowSize();
     }
 
     void Update ()
     {
+        if (isDesignMode)
+        {
+            ApplyDesignChanges();
+        }
+
         // Only world X is pinned. Y and Z are read back from the current rotation, so turning
         // about the vertical still follows the parent.
         euler.x = 90f;
         euler.y = shadowChild.transform.eulerAngles.y;
         euler.z = shadowChild.transform.eulerAngles.z;
         shadowChild.transform.eulerAngles = euler.xyz;
+    }
+
+    void ApplyDesignChanges()
+    {
+        // Inspector edits made while running are picked up here, so the shadow can be tuned
+        // without restarting. Nothing is touched when the values are unchanged.
+        if (shadowSize != shadowSizeLast)
+        {
+            ApplyShadowSize();
+        }
+
+        if (positionOffsetX != positionOffsetXLast
+            || positionOffsetY != positionOffsetYLast
+            || positionOffsetZ != positionOffsetZLast)
+        {
+            ApplyPositionOffset();
+        }
+
+        if (axisOffsetY != axisOffsetYLast)
+        {
+            // Only the change is applied, so any turn picked up from the parent is kept.
+            Vector3 angles = shadowChild.transform.eulerAngles;
+            shadowChild.transform.eulerAngles = new Vector3(90f, angles.y + (axisOffsetY - axisOffsetYLast), angles.z);
+            axisOffsetYLast = axisOffsetY;
+        }
+
+        if (materialReference && projector.material != materialReference)
+        {
+            projector.material = materialReference;
+        }
+    }
+
+    void ApplyShadowSize()
+    {
+        // A negative size is flipped rather than rejected, so -0.5 becomes 0.5.
+        if (shadowSize < 0)
+        {
+            shadowSize = Mathf.Abs(shadowSize);
+        }
+        projector.orthographicSize = shadowSize;
+        shadowSizeLast = shadowSize;
+    }
+
+    void ApplyPositionOffset()
+    {
+        // Offsets are added in world space to the parent's current origin, so they never stack
+        // on an earlier offset when applied again.
+        positionX = transform.position.x + positionOffsetX;
+        positionY = transform.position.y + positionOffsetY;
+        positionZ = transform.position.z + positionOffsetZ;
+        shadow.transform.position = new Vector3(positionX, positionY, positionZ);
+        positionOffsetXLast = positionOffsetX;
+        positionOffsetYLast = positionOffsetY;
+        positionOffsetZLast = positionOffsetZ;
     }
 }
 
